Every notification from any attribute of an address book entry re-checks all of the entry's attributes for errors, even when the entry's error state cannot have changed. Routine edits should skip that full check, while HasErrors keeps reporting the same result.

OnAttributeChanged assigns HasErrors from Attributes.Any on every notification, before it looks at the property name. Any can stop early only at an attribute that has an error, so an entry whose fields are all valid is the most expensive case, and it is also the normal one. A Value change that also changes the attribute's validity costs two such passes, because the comment there says Validate raises a HasErrors change after the Value change.

The sender already tells me whether a pass is needed. HasErrors stands for "any attribute has an error", and only the sender has just changed. If the sender and the entry are both valid, the entry stays valid; if both have errors, it stays in error. Only when the two differ do I have to look at the other attributes. I prefer this to recomputing only when the property name is HasErrors, because comparing states does not depend on which notifications an attribute sends. A counter of invalid attributes would avoid the remaining passes, but it would need the previous state of each attribute.

Take twelve valid attributes and HasErrors false. A new valid value in one of them makes the present lines read all twelve error states; the new lines compare false with false and read no others. If that attribute then becomes invalid, true differs from false, the pass runs and HasErrors becomes true. With two invalid attributes, correcting one gives false against true, so the pass runs, finds the other and leaves HasErrors true. A test should pin down these three cases, above all the last one.

A sender that is not an AddressBookAttribute yields null, which never equals the entry's state, so it still triggers the full pass and then returns as today. The shortcut does rely on HasErrors being in step with the attributes beforehand. Code that assigns HasErrors from outside, or adds blocks later, would no longer be corrected by an unrelated notification. The edit card reads HasErrors to decide whether submitting is allowed, and probably nothing assigns it, but that still has to be checked. The comment at the top promises a recomputation on every attribute change, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Keeps an address book entry editable. The server entry's tags and blocks are wrapped, and the
- * entry subscribes to each attribute's PropertyChanged. On every attribute change it recomputes
- * HasErrors, and a changed phone or e-mail value announces DefaultPhoneNumber or
+ * entry subscribes to each attribute's PropertyChanged. HasErrors is recomputed when the changed
+ * attribute disagrees with it, and a changed phone or e-mail value announces DefaultPhoneNumber or
  * DefaultEmailAddress. Dispose removes those subscriptions; the (id, isExistingContact)
  * constructor creates no blocks and subscribes to nothing. ToAddressBookEntry writes the current
  * state back in the server's form.
@@ -126,12 +126,19 @@
 
     private void OnAttributeChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Recomputed on every attribute notification, including the HasErrors change that an
-        // attribute's Validate raises after a Value change.
-        HasErrors = Attributes.Any(attribute => attribute.HasErrors);
+        var attribute = sender as AddressBookAttribute;
+        // Only the sender has changed, so the entry's state can move only when the two differ. The
+        // other attributes are not read otherwise, which spares the full pass while a valid entry is
+        // edited. An attribute's Validate raises its HasErrors change after a Value change, and that
+        // notification is compared here as well.
+        if (attribute?.HasErrors != HasErrors)
+        {
+            HasErrors = Attributes.Any(candidate => candidate.HasErrors);
+        }
+
         // Only Value changes can move a default number or address, so all other notifications stop
         // here.
-        if (e.PropertyName != nameof(AddressBookAttribute.Value) || sender is not AddressBookAttribute attribute)
+        if (e.PropertyName != nameof(AddressBookAttribute.Value) || attribute == null)
         {
             return;
         }
